The old man's soul event picks its next step from how many souls were last moved, and that count is a poor guide. Once the door has opened, executing the event again sends the same souls to the door for free, and the raised requirement is never charged. A requirement of 0 still takes one soul from the hero. An execution that arrives mid-collection is treated as a finished one. Visits should alternate between paying and opening the door, charge exactly the requirement, and ignore an execution while one is still running. The counters should read as now after normal visits.

ExecuteEvent has to answer one question: is this the visit where the hero pays, or the one where the old man sends the souls to the door? Today it answers by testing soulsTransferred > 0. That works for the first two executions of an ordinary requirement and fails outside them, because the counter is a tally of moved souls and not a record of which visit is due.

The plainest failure comes after the door has opened. TransferSoulsToDoor copies soulsTransferred into soulsToTransfer and zeroes it, but TransferSoulToDoor then increments it for every soul it sends. The delivery therefore ends with the same positive count the collection ended with. From then on the test in ExecuteEvent always takes the door branch, and the branch that captures and raises soulsRequiredToOpenDoor is never reached again on that component.

Take a requirement of 10 and a hero holding 15 souls. The first execution brings hero.souls to 5 and soulsTransferred to 10. The second sends ten souls to the keyhole and again leaves soulsTransferred at 10. A third sees 10 > 0 and sends another ten, with hero.souls still at 5 and the requirement not raised a second time. Raising the requirement by Hero.maxSoulsIncrement on each collection only makes sense if the event can charge again, so I read this as a bug and not as a one-time design.

The second failure is a requirement of 0. CollectSoulFromHero creates a soul and decrements hero.souls before anything looks at soulsToTransfer, and the comment there admits that one soul moves anyway. With 0 souls and a requirement of 0, the hero ends at -1, soulsToTransfer is also -1 and soulsTransferred is 1. The price was nothing, and the hero is in debt.

These two problems are tied together. If I only stopped the stray soul, soulsTransferred would stay at 0 after a free collection, the next execution would look like a first visit, and the old man would collect again at the raised requirement without opening the door. The stray soul is what currently makes the zero case reach the door at all. So the fix cannot just move a check; the step that is due has to be remembered separately.

The third weakness is timing. Souls leave one at a time through Invoke, so soulsTransferred is positive from the first soul onward. If the event is executed after three of ten souls, soulsToTransfer goes from 7 to 3 and soulsTransferred from 3 to 0, while the pending collection step is still queued. Both chains then count down the same fields and the outstanding seven are not all charged. The conversation's eventBeingExecuted field probably prevents this in ordinary play, but the event should not depend on that when it can know its own state.

I considered resetting soulsTransferred to 0 at the end of the delivery, since that is the smallest change that would make the third execution charge again. I rejected it for two reasons. It does nothing for the zero requirement or the mid-collection case, and it changes a public value that others read: the world tests execute the event and expect soulsTransferred to be 10. Leaving the counter at its final value after either visit keeps that expectation safe whichever visit it follows.

Instead I give the component a small private state with four values: Waiting, Collecting, Holding and Delivering. ExecuteEvent returns at once while it is Collecting or Delivering, starts the delivery when it is Holding, and otherwise begins a collection. I place the early return ahead of the assignment to hero, so a stray execution cannot swap the hero who is paying halfway through. Returning quietly is enough, because the pass already under way goes on to advance the conversation itself.

A new collection now sets soulsTransferred to 0 before it starts. Today that branch is only entered when the count is not positive, so no reset is needed; once the branch can follow a completed delivery, the old 10 would otherwise be added to the new batch, and the old man would send more souls to the door than the hero paid for. The requirement is still captured before it is raised, so the third execution in my example charges 10 plus one Hero.maxSoulsIncrement and raises the price once more.

The change of state at the end of a pass belongs in Advance, since both visits finish there. Collecting becomes Holding and Delivering becomes Waiting. I do this before the method clears eventBeingExecuted and calls the conversation's own Advance, because that call may execute the event again immediately. If the state moved afterwards, such a call would be mistaken for one arriving mid-pass and dropped, and the conversation would probably stall.

In CollectSoulFromHero and TransferSoulToDoor I put the creation of the soul and the counting inside a check that soulsToTransfer is above 0. The existing check that follows stays where it is, so for any positive requirement the first soul still leaves immediately and the choice between another step and the ending is made at the same moment as before. With a requirement of 0, hero.souls stays at 0, soulsTransferred stays at 0, and the pass falls through to its ending. The next execution finds Holding and runs the delivery, which sends no soul and still ends with the door opening. A negative requirement behaves the same way.

One consequence should be clear: a positive soulsTransferred placed on the component by hand no longer selects the door visit, since the counters stop deciding anything about order. I think that is right, because the value cannot distinguish souls being held from souls already delivered. The new state is private and begins as Waiting, so it adds nothing to set up in the inspector. The public fields and method names stay, which matters because Invoke finds its targets by name.

Charging again on the third visit also means the hero must be able to afford it. CollectSoulFromHero does not compare hero.souls with the requirement, either today or after this change, so that decision probably sits in the conversation before the event is executed. It still has to be checked that this holds for repeat visits as well as the first. I leave it out here, because refusing payment would need a different turn in the conversation rather than a different count.

Tests should pin down the order of visits as well as the totals. With a requirement of 10, the first two executions, each run to its end, should both leave soulsTransferred at 10, and a third should lower hero.souls by the raised requirement. A requirement of 0 should leave hero.souls untouched in both visits and still open the door on the second. An execution made after a few souls have moved should change neither the requirement nor the final total, and the hero should have paid exactly 10 when the collection ends.

@@ -1,10 +1,12 @@
 /*
- * Runs in two passes, chosen by soulsTransferred. The first pass captures the old man's
- * soulsRequiredToOpenDoor and raises it for next time. It then drains that many souls from the
- * hero one by one, each flying to the stick tip. The next pass sends the same count from the stick
- * tip to the keyhole. After that it explodes the keyhole soul, opens the door and advances the old
- * man's conversation. The two counters carry the count between passes, and every step is chained
- * through Invoke by method name.
+ * Runs in two passes, one per execution, and the pass field records which one is due. The first
+ * pass captures the old man's soulsRequiredToOpenDoor and raises it for next time. It then drains
+ * that many souls from the hero one by one, each flying to the stick tip. The next pass sends the
+ * same count from the stick tip to the keyhole. After that it explodes the keyhole soul, opens the
+ * door and advances the old man's conversation. The execution after that collects again, at the
+ * raised requirement. A requirement of 0 moves no soul, but both passes still run. The two counters
+ * only carry the count between passes, and every step is chained through Invoke by method name. An
+ * execution that arrives while a pass is still running is ignored.
  */
 using UnityEngine;
 
@@ -20,21 +22,46 @@
 
     public bool objectAlwaysFacesHero;
 
+    /// <summary>
+    /// Waiting and Holding are the rests between executions, the other two are running passes.
+    /// </summary>
+    private enum SoulPass
+    {
+        Waiting,
+        Collecting,
+        Holding,
+        Delivering
+    }
+
+    // Kept apart from the counters, which are also nonzero during a pass and after the door opens.
+    private SoulPass pass = SoulPass.Waiting;
+
 
     #region implemented abstract members of ConversationEvent
 
     public override void ExecuteEvent ( Hero commandingHero )
     {
+        // A running pass advances the conversation by itself, and a second chain of Invokes would
+        // count down the same fields.
+        if( pass == SoulPass.Collecting || pass == SoulPass.Delivering )
+        {
+            return;
+        }
+
         hero = commandingHero;
 
-        // A nonzero count left by the first pass means the souls are already held and must go to
-        // the door.
-        if( soulsTransferred > 0 )
+        // The souls of the first pass are already held and must go to the door.
+        if( pass == SoulPass.Holding )
         {
             TransferSoulsToDoor();
         }
         else
         {
+            pass = SoulPass.Collecting;
+
+            // The last delivery leaves its count behind, and it must not add to this batch.
+            soulsTransferred = 0;
+
             // Captured before the increment, so this pass uses the old requirement.
             soulsToTransfer = oldMan.soulsRequiredToOpenDoor;
             oldMan.soulsRequiredToOpenDoor += Hero.maxSoulsIncrement;
@@ -47,16 +74,19 @@
 
     public void CollectSoulFromHero()
     {
-        GameObject newSoulGameObject = (GameObject)Instantiate( soulPrefab, hero.transform.position, Quaternion.identity );
-        SoulForOldMan newSoul = newSoulGameObject.GetComponent<SoulForOldMan>();
-        newSoul.target = oldMan.stickTip;
-
-        hero.souls--;
-        HeroCollectablesText.UpdateSoulText( hero );
-
-        // The check follows the transfer, so one soul moves even when the requirement was 0.
-        soulsToTransfer--;
-        soulsTransferred ++;
+        // Nothing is left to take only when the requirement was 0, and then the hero pays nothing.
+        if( soulsToTransfer > 0 )
+        {
+            GameObject newSoulGameObject = (GameObject)Instantiate( soulPrefab, hero.transform.position, Quaternion.identity );
+            SoulForOldMan newSoul = newSoulGameObject.GetComponent<SoulForOldMan>();
+            newSoul.target = oldMan.stickTip;
+
+            hero.souls--;
+            HeroCollectablesText.UpdateSoulText( hero );
+
+            soulsToTransfer--;
+            soulsTransferred ++;
+        }
 
         if( soulsToTransfer > 0 )
         {
@@ -91,6 +121,8 @@
 
     public void TransferSoulsToDoor()
     {
+        pass = SoulPass.Delivering;
+
         // Reverses direction: the souls just collected become the batch to send to the door.
         soulsToTransfer = soulsTransferred;
         soulsTransferred = 0;
@@ -115,12 +147,16 @@
 
     public void TransferSoulToDoor()
     {
-        GameObject newSoulGameObject = (GameObject)Instantiate( soulPrefab, oldMan.stickTip.transform.position, Quaternion.identity );
-        SoulForOldMan newSoul = newSoulGameObject.GetComponent<SoulForOldMan>();
-        newSoul.target = keyhole;
-
-        soulsToTransfer--;
-        soulsTransferred ++;
+        // After a requirement of 0 no soul is held, so none flies and the door simply opens.
+        if( soulsToTransfer > 0 )
+        {
+            GameObject newSoulGameObject = (GameObject)Instantiate( soulPrefab, oldMan.stickTip.transform.position, Quaternion.identity );
+            SoulForOldMan newSoul = newSoulGameObject.GetComponent<SoulForOldMan>();
+            newSoul.target = keyhole;
+
+            soulsToTransfer--;
+            soulsTransferred ++;
+        }
 
         if( soulsToTransfer > 0 )
         {
@@ -161,6 +197,17 @@
 
     public void Advance()
     {
+        // Settled before the conversation moves on, because it may execute this event again at once.
+        // A finished collection leaves the door pass due, even when no soul was required.
+        if( pass == SoulPass.Collecting )
+        {
+            pass = SoulPass.Holding;
+        }
+        else if( pass == SoulPass.Delivering )
+        {
+            pass = SoulPass.Waiting;
+        }
+
         oldMan.conversation.eventBeingExecuted = null;
         oldMan.conversation.Advance();
     }
